The grid view tells its users too little. In a property grid, ViewSettings has no help text and lands in the catch-all category. Neither its documentation nor that of the class says that the orientation decides whether records are rows or columns, or that setting null gives default settings. Please have the property window and the documentation explain this, with no change in how the view works.

The class summary is one sentence, "A view that shows the records in a grid", and ViewSettings is documented as "Gets/sets the settings of the view". Both are true, but neither answers the first question a user has: how to turn records from rows into columns. That choice sits on the settings object's Orientation, and a command elsewhere in the program already flips it between vertical and horizontal, so it is a normal thing to want. Someone who reaches the class through IntelliSense gets no pointer to it.

The property is also meant for designers: it carries Bindable and an ExpandableObjectConverter, so a property grid can unfold it. It has no Description or Category, though. Asking TypeDescriptor for the property today gives an empty description and the default category, which is "Misc" in English. With the two attributes in place the same query gives a sentence about rows and columns, and "Appearance". I choose Appearance because the setting a user most likely wants here changes how the records are laid out, and because it is one of the standard categories, which the framework can localise itself. Both attributes live in System.ComponentModel, the same namespace as Bindable and TypeConverter, so no new import is needed.

The null case deserves words as well. The coercion callback returns value ?? new GridViewSettings(), so assigning null does not leave the view without settings; the view gets a fresh object. Assigning an existing settings object passes it through untouched. Both results stay exactly as they are, but a caller can only learn the first by trying it. I state it in the property's value text and let the comment in the callback point to that promise, so that whoever changes the fallback later knows the public text depends on it.

I considered putting everything on ViewSettings alone, but people meet the class first, and its page should at least say that two layouts exist and where to choose. Each remark refers to Orientation in bold rather than as a cross-reference, because the member may be inherited by the settings class and such a reference might not resolve. The remarks also say that records can be grouped, that child records nest in their parent, and that a change of orientation makes the presenter rebuild its field layouts. These statements rest on code beyond the documentation itself and should be checked against it in review.

No signature, default or callback changes, so the places that create a GridView with no arguments compile and behave as before. A small test could fetch the property descriptor and pin a non-empty description and the Appearance category, and another could set ViewSettings to null and expect a non-null object back, since the documentation now promises it. The description is plain English text in the attribute; if the product localises such strings later, this one would have to follow.

@@ -14,8 +14,20 @@
 	#region GridView Class
 
 	/// <summary>
-	/// A view that shows the records in a grid.
+	/// A view that shows the records in a grid, as rows or as columns.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The <b>Orientation</b> of the <see cref="ViewSettings"/> decides the layout. When it is Vertical the records 
+	/// are rows below a header with the field labels. When it is Horizontal the records are columns and the labels 
+	/// are shown in their cells.
+	/// </para>
+	/// <para>
+	/// Records can be grouped, and child records are shown within the presenter of their parent.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="ViewSettings"/>
+	/// <seealso cref="GridViewSettings"/>
 	public class GridView : GridViewBase
 	{
 		#region Constructor
@@ -122,14 +134,26 @@
 
 		private static object OnCoerceViewSettings(DependencyObject d, object value)
 		{
-			// a view always has settings
+			// a view always has settings; the documentation of ViewSettings promises default ones for null
 			return value ?? new GridViewSettings();
 		}
 
 		/// <summary>
-		/// Gets/sets the settings of the view.
+		/// Gets/sets the settings of the view, such as whether the records are rows or columns.
 		/// </summary>
+		/// <value>The settings of the view. Setting null gives the view new settings with default values.</value>
+		/// <remarks>
+		/// <para>
+		/// The records are rows when the <b>Orientation</b> of the settings is Vertical and columns when it is Horizontal.
+		/// </para>
+		/// <para>
+		/// <b>Note:</b> changing the orientation or the settings object makes the presenter rebuild its field layouts.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="GridViewSettings"/>
 		[Bindable(true)]
+		[Category("Appearance")]
+		[Description("The settings of the grid view, such as the orientation that decides whether records are shown as rows or as columns.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public GridViewSettings ViewSettings
 		{
